Validating a macro only looks at the parameters its command requires. An optional parameter with a malformed value passes unnoticed and reaches the command, and a misspelt name leaves no trace at all. Every given parameter the command's contract knows should be checked, with malformed optional ones reported in the same exception as the rest. An optional value that is null, or blank where its format rejects a blank, should count as not given, both in validation and when the command is initialized. Names outside the contract stay accepted but should show up in the debug output.

CheckIfValid promises to say whether a macro is valid, but it only answers that for part of the parameters. It builds a map from the contract, and a property enters that map only when property.Necassary is true. The loop over this.Paremeter then skips every key that is not in the map. The comment there admits it: optional properties are never validated, whatever value they are given.

The consequence shows up one step later. getInitializedCommand turns the whole dictionary into a JObject and hands it to JSON_Init, including the optional values nobody has tested. The macro editor calls CheckIfValid and then getInitializedCommand, so a typing error in an optional field passes the check meant to catch it. It then either fails inside the command, probably with a less helpful exception, or is quietly misread.

Take a command whose contract has a required pos and an optional duration that must be a number, and a macro with pos "center" and duration "soon". Today pos enters the map, passes CheckValue and is removed; duration never enters it. The map ends empty, nothing is thrown, and JSON_Init receives "soon". With the new lines the loop visits both properties, CheckValue rejects "soon", and InvalidParametersException carries duration with invalidFormat.

The obvious small fix is to drop the Necassary condition so that all properties enter the map. That is wrong, because everything in the map starts as missing, and each optional parameter the user rightly omits would be reported. The starting state would have to depend on the kind of property, and the second loop would have to undo it. The map of tuples exists only to carry the property from the first loop to the second, so I would rather remove that detour than add to it.

I therefore turn the check around: one pass over contract.Properties, asking for each property whether the macro gives it a value. If not, it is a problem only when the property is required. If so, CheckValue decides, for required and optional alike. The result goes straight into a dictionary from name to InvalidationType, which is what the exception constructor takes, so the copying step at the end disappears. Required parameters are still reported in contract order, with malformed optional ones at their own position among them.

The delicate part is what counts as given. The editor writes cell contents into Paremeter by key, so an optional field that is filled and then cleared probably leaves an empty string behind. Today such a macro passes the check. If I simply ran CheckValue on it, an empty duration would become invalidFormat and the user would be told off for leaving an optional field empty. That would break macros that are fine by any sensible reading.

On the other hand, I do not want to declare every blank optional value absent. For a free text property an empty string can be a deliberate choice, and it may differ from the command's default. The contract already knows the distinction, because CheckValue either accepts a blank for that property or does not. So a blank optional value is given exactly when its format accepts it, and otherwise it is treated as left out. That rule lives in one small helper, isGiven, which both the check and the initialization use.

Initialization has to follow the same rule, or the check would approve something the command then chokes on. With pos "center" and duration "", getInitializedCommand currently passes an object holding both keys, duration being an empty string. Afterwards the object holds only pos, and the command can apply whatever it does when duration is absent. Since the contract calls the property optional, its JSON_Init probably copes with that; it is worth checking for commands that read optional values directly.

Null needs a decision too. An optional key whose value is null in the dictionary is treated as not given, without calling CheckValue, and it no longer goes to the command as a JSON null. For required properties I leave null and blank alone: they go to CheckValue as they do now, and getInitializedCommand never drops a required key. A required text that may legally be empty therefore gives the same result as before.

FromJSON and GetJSON keep their behaviour. A JSON null in params already turns into an empty string through ToString, which then falls under the blank rule, and GetJSON still writes every entry of the dictionary. I add a sentence to each comment so it is clear that blanks are stored and only initialization leaves them out. Saved macros and hotkeys keep their format, and loading one does not start to validate it.

Then there are names the contract does not have at all, such as "duraton". Reporting them in the exception is tempting, but of the two reasons this method uses, missing and invalidFormat, neither describes the case, and macros that work today might carry a leftover key. So they remain accepted and are still passed along, but CheckIfValid writes a debug line naming the parameter and the command. That is enough for someone wondering why their setting has no effect.

The guard against a property appearing twice in a contract changes slightly. At present two required properties of the same name produce the debug message and then an ArgumentException from Add. I keep the message word for word, now driven by the set of names seen so far, which also catches doubles among optional properties. The dictionary is filled through its indexer, so a faulty contract no longer ends in an ArgumentException, and both definitions are still tested. The comment there says the case cannot happen with a correct contract, so I accept that.

For callers, the visible difference is that CheckIfValid can now throw for a macro it used to accept, and the exception may name an optional parameter. The exception type and its dictionary stay the same, so code catching it should cope, though I want to check that the editor's display does not assume that every name is a required one. Signatures stay as they are, and getInitializedCommand still does no validation of its own.

Tests should pin down the cases separately: a malformed optional value throws with invalidFormat, an absent one passes, and a blank one passes and is missing from the object JSON_Init receives. A blank optional value whose format accepts blanks must still arrive as an empty string. A required parameter that is absent must remain missing, and one that is malformed must remain invalidFormat. One macro combining a missing required and a malformed optional parameter should yield both entries in a single exception, and one with an unknown name should pass.

@@ -1,8 +1,9 @@
 /*
  * Stores a command name plus string parameters and ties them to the command registry. getCommand
  * resolves the name through CommandFactory_JSON and requires a JSON_Parsable result, CheckIfValid
- * tests the parameters against that command's contract, and getInitializedCommand passes them to
- * the command as a JSON object. FromJSON and GetJSON convert between the macro and a {cmdName,
+ * tests every given parameter that the command's contract knows, required or optional, and
+ * getInitializedCommand passes them to the command as a JSON object, without the blank optional
+ * ones whose format rejects a blank. FromJSON and GetJSON convert between the macro and a {cmdName,
  * params} object, and getCopy chains the two. All values stay strings, so typing is left to the
  * contract check and the command's own init.
  */
@@ -24,7 +25,10 @@
     public class Macro {
         /// <summary>A command's name, @see ICommand's Name property</summary>
         public String CommandName { get; set; }
-        /// <summary>Configuration parameters</summary>
+        /// <summary>
+        /// Configuration parameters by name. An optional parameter that is null, or blank although
+        /// its format rejects a blank, counts as not given.
+        /// </summary>
         public Dictionary<String, String> Paremeter = new Dictionary<string, string>();
 
         /// <summary>
@@ -37,59 +41,68 @@
         }
 
         /// <summary>
-        /// Safely checks if this macro is valid and throws an exception if not
+        /// Checks the parameters of this macro, required and optional ones alike, against the contract
+        /// of its command and throws one exception naming all that fail. Parameters unknown to the
+        /// contract are accepted and only noted in the debug output.
         /// </summary>
         /// <exception cref="InvalidCastException">If invoked on a non-JSON parsable command</exception>
-        /// <exception cref="InvalidParametersException">If some parameter are missing or malformed</exception>
+        /// <exception cref="InvalidParametersException">If required parameters are missing or any given one is malformed</exception>
         public void CheckIfValid() {
             // If the name resolves to a command that is not JSON_Parsable, getCommand throws
             // InvalidCastException before any parameter is looked at.
             JSON_Parsable command = this.getCommand();
             JSONCommand_Contract contract = command.getContract();
 
-            Dictionary<String, Tuple<JSONCommand_Contract.Property, InvalidParametersException.InvalidationType>> invalidParameter = new Dictionary<string, Tuple<JSONCommand_Contract.Property, InvalidParametersException.InvalidationType>>();
-
-            // Create map with every necassary parameter
-            // Missing by default
+            Dictionary<String, InvalidParametersException.InvalidationType> invalidParameter = new Dictionary<string, InvalidParametersException.InvalidationType>();
+            HashSet<String> contractNames = new HashSet<string>();
+
+            // Check every property of the contract
             foreach (JSONCommand_Contract.Property property in contract.Properties) {
-                // Only required properties enter the map, each starting as missing; optional
-                // properties are never validated here, whatever value they are given.
-                if (property.Necassary) {
-                    if (invalidParameter.ContainsKey(property.Name)) { // Cannot happen, if contract was created correctly
-                        MainController.writeDebug(this, "Invalid double property " + property.Name + " in for command " + command.Name + ". If you read this please inform the developer, thx.");
+                if (!contractNames.Add(property.Name)) { // Cannot happen, if contract was created correctly
+                    MainController.writeDebug(this, "Invalid double property " + property.Name + " in for command " + command.Name + ". If you read this please inform the developer, thx.");
+                }
+
+                // Example: if pos is required and duration is optional, leaving out both reports
+                // only pos as missing, while a malformed duration is reported as invalidFormat
+                // just like a malformed pos.
+                if (!this.isGiven(property)) {
+                    if (property.Necassary) {
+                        invalidParameter[property.Name] = InvalidParametersException.InvalidationType.missing;
                     }
-                    invalidParameter.Add(property.Name, new Tuple<JSONCommand_Contract.Property, InvalidParametersException.InvalidationType>(property, InvalidParametersException.InvalidationType.missing));
-                }
-            }
-
-            // Check format
-            foreach (KeyValuePair<String, String> parameterPair in this.Paremeter) {
-                // Keys absent from the map, whether optional or unknown, are skipped. A required
-                // key leaves the map when CheckValue accepts its value and is marked invalidFormat
-                // otherwise. Example: if pos and duration are required and pos passes but duration
-                // fails, the map ends with duration as invalidFormat; if duration was never given,
-                // it stays missing.
-                if (invalidParameter.ContainsKey(parameterPair.Key)) {
-                    JSONCommand_Contract.Property property = invalidParameter[parameterPair.Key].Item1;
-                    if (!CommandFactory_JSON.CheckValue(property, parameterPair.Value)) {
-                        // Not OK, update Info
-                        invalidParameter[parameterPair.Key] = new Tuple<JSONCommand_Contract.Property, InvalidParametersException.InvalidationType>(property, InvalidParametersException.InvalidationType.invalidFormat);
-                    } else {
-                        // Value is ok
-                        invalidParameter.Remove(parameterPair.Key);
-                    }
-                }
-            }
-
-            // Everything still in the map is reported in one exception, keeping only each reason
-            // and dropping the contract property objects.
+                } else if (!CommandFactory_JSON.CheckValue(property, this.Paremeter[property.Name])) {
+                    invalidParameter[property.Name] = InvalidParametersException.InvalidationType.invalidFormat;
+                }
+            }
+
+            // Names the contract does not have cannot be checked. They do not make the macro
+            // invalid, but a misspelt optional parameter would otherwise go unnoticed.
+            foreach (String name in this.Paremeter.Keys) {
+                if (!contractNames.Contains(name)) {
+                    MainController.writeDebug(this, "Parameter " + name + " is not part of the contract of command " + command.Name + " and was not checked.");
+                }
+            }
+
+            // Everything in the map is reported in one exception.
             if (invalidParameter.Count > 0) {
-                Dictionary<String, InvalidParametersException.InvalidationType> mappedParameters = new Dictionary<string, InvalidParametersException.InvalidationType>();
-                foreach (KeyValuePair<String, Tuple<JSONCommand_Contract.Property, InvalidParametersException.InvalidationType>> kvPair in invalidParameter) {
-                    mappedParameters.Add(kvPair.Key, kvPair.Value.Item2);
-                }
-                throw new InvalidParametersException(mappedParameters);
-            }
+                throw new InvalidParametersException(invalidParameter);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this macro gives a value for the property. A required property is given as
+        /// soon as its key exists, so that its value is always checked. An optional one is not given
+        /// if its value is null, or if it is blank and the property's format rejects a blank.
+        /// </summary>
+        private bool isGiven(JSONCommand_Contract.Property property) {
+            String value;
+            if (!this.Paremeter.TryGetValue(property.Name, out value)) {
+                return false;
+            }
+            if (property.Necassary || !String.IsNullOrWhiteSpace(value)) {
+                return true;
+            }
+            // An empty text may be meant as such, the format decides.
+            return value != null && CommandFactory_JSON.CheckValue(property, value);
         }
 
         public JSON_Parsable getCommand() {
@@ -106,6 +119,13 @@
             // JObject.FromObject gives an object whose values are all JSON strings, so duration
             // arrives at JSON_Init as "3000", not 3000.
             JObject outputCommandParams = JObject.FromObject(this.Paremeter);
+            // Optional parameters that count as not given are left out, so the command sees them as
+            // absent instead of having to convert a blank. Required ones are always passed on.
+            foreach (JSONCommand_Contract.Property property in outputCommand.getContract().Properties) {
+                if (!property.Necassary && !this.isGiven(property)) {
+                    outputCommandParams.Remove(property.Name);
+                }
+            }
             outputCommand.JSON_Init(outputCommandParams);
             return outputCommand;
         }
@@ -139,7 +159,8 @@
             if (macro.ContainsKey("params")) {
                 // params must be a JSON object here, or the cast throws. Each value is stored
                 // through ToString, so the JSON number 3000 and the string "3000" both end up as
-                // "3000".
+                // "3000". A JSON null becomes an empty string, which for an optional parameter
+                // counts as not given unless its format accepts a blank.
                 foreach (KeyValuePair<String, JToken> kvPair in (JObject)macro["params"]) {
                     if (kvPair.Value != null) {
                         paras.Add(kvPair.Key, kvPair.Value.ToString());
@@ -154,7 +175,8 @@
         public JObject GetJSON() {
             JObject jObj = new JObject();
             // Writes the same shape FromJSON reads and always includes params, even when it is
-            // empty, so the two methods round-trip.
+            // empty, so the two methods round-trip. Blank optional values are written as well; only
+            // getInitializedCommand leaves them out.
             jObj["cmdName"] = this.CommandName;
 
             // Params
